Opening the alchemy book for the first time can fail. Initialize redraws the ingredient list while it applies the saved page size, and that happens before stock, owned seed artifacts and the trader offer are read, and before the "show all" toggle is checked. If that toggle is already on, the redraw reads an offer list that does not exist yet, and setup stops partway with the book unusable. Even when nothing fails, the first draw filters against empty stock and is thrown away. The book should be drawn once, with settled data, on every opening.

Initialize does its setup in a fixed order. It stores the cauldron. Then, on the first call only (while `_numIconsPerPage` is still zero), it reads the saved page size and calls `SetPageSize`. After that it runs `UpdateStockAndOrders`, wires the popup, hooks the toggles and decides whether "show all" is offered. At the end it calls `ShowIngredients` and subscribes to the pager and the processing page. The existing comment says plainly that `SetPageSize` draws the list. So on the first opening the list is drawn twice, and the first draw happens before almost any of the state it filters on is ready.

That early draw runs `ShowIngredients` against whatever the fields hold at that moment. `_inStockIngredients` and `_artifactIngredients` are still empty, and `_ingredientsOnOffer` is still null because nothing has assigned it yet. The "show all" check in the loop is `showAllToggle.isOn && !_ingredientsOnOffer.Contains(ingredient.Id)`. If the toggle comes out of the scene already on, the first ingredient the loop reaches past the effect filter calls `Contains` on null and throws a NullReferenceException. The comment in Initialize claims that `ShowIngredients` reads the list only while the toggle is on, and that the toggle is forced off when there is no offer. That is true of the final draw, but the early draw happens before the toggle is forced off.

When the exception happens, Initialize stops inside `SetPageSize`. `UpdateStockAndOrders` never runs. The toggle listeners, the pager subscription and the `OnComplete` subscription are never added, and `container.SetActive(true)` at the end is never reached. `_numIconsPerPage` has already been set by then, though, so a later Initialize skips the page-size block and goes through normally. The first opening is broken and the second one is not, which makes the fault look random.

Take a concrete case. It is the first opening, the saved page size is 1, and "show all" is on in the scene. Say the trader variable reports generated stock whose items resolve to three ingredients. Today `SetPageSize(1)` sets nine icons per page and calls `ShowIngredients`, which throws on the first ingredient that clears the effect filter. After the fix, the page size is applied without drawing. The offer of three is read and the toggle stays on and active, and a single draw at the end lists exactly those three ingredients on one page.

The second case is the same scene, but the trader stock is not generated. Today the crash is identical, because the forcing-off of "show all" comes only after the early draw. After the fix, "show all" is turned off without notification, "available" is turned on in its place, and the one draw at the end filters against the freshly read stock and seed artifacts.

Even without the crash, the early draw is wasted. It builds and destroys a full page of elements. Its `UpdateFilterButtons` call also prunes `_activeFilters` against effects taken from a selection built with empty stock. On the first opening the filter set is probably empty, so the pruning probably does no harm today. Still, it is wrong for a redraw to make decisions on data that is about to be replaced.

I considered guarding the "show all" check inside `ShowIngredients` so that a null offer counts as an empty one. That would stop the exception, but the early draw would still run against empty stock and then be discarded. The real fault is ordering: Initialize draws before its state is settled. Fixing the order removes both problems and keeps `ShowIngredients` as it is.

The fix splits page sizing into two steps. A new private method `ApplyPageSize` sets `_pageSize` and `_numIconsPerPage` and updates the state of the size buttons, without drawing. Public `SetPageSize` keeps its name and behaviour: it applies the size and then calls `ShowIngredients`. `OnPageSizeButton` therefore still redraws immediately, and any outside caller of `SetPageSize` gets the same result as before. Initialize calls `ApplyPageSize` in place of `SetPageSize`, so the only draw during Initialize is the one near the end. By then the stock, the offer and the toggles are all settled. The comment there that says `SetPageSize` draws the list and needs `_cauldron` first becomes false and has to be rewritten.

I also want the claim about the offer list to become an invariant rather than a hope. Today, when stock exists but yields nothing, `_ingredientsOnOffer` is set to an empty list. When stock was not generated, the field keeps whatever an earlier opening left there, so the comment's "stays null" is not true after the first opening. I will reset the field to null at the start of that block and store the trader list only when it has at least one entry. With that, "show all" is active and hooked exactly when the field is non-null, and forced off otherwise.

The two identical fallback branches then collapse into one `else`, with the same three statements in the same order. The WithoutNotify setters stay as they are, so the toggles still do not fire `OnFilterToggle` during setup. The listener on `showAllToggle` is still added only in the offered case, and `Hide(false)` still removes it unconditionally, as it does today.

I will also put a short note at the "show all" check in `ShowIngredients` saying that the read relies on Initialize keeping the toggle on only while an offer exists. Anyone who adds another early redraw in Initialize will then see what they depend on. The note at the final `ShowIngredients` call in Initialize will say that this is the only draw and why it has to come last.

Edge cases. The saved size is still clamped to 0..2 before it is applied. So `ingredientIconSizes[_pageSize]` and `ingredientIconFontSizes[_pageSize]`, which are read only inside `ShowIngredients`, are indexed exactly as before. Later openings skip the size block as before, because `_numIconsPerPage` is non-zero after the first one. `UpdateUsedIngredients` reads `_cauldron` and still runs only after the cauldron is assigned. `OnDragStarted` is now copied into the popup before any element exists, which changes nothing, because every element copies `OnDragStarted` itself when it is built.

A test should run a first Initialize with "show all" on in two setups: with the trader variable unset, and with it set to an offer that resolves to ingredients. In both cases Initialize must complete without an exception, leave the container active, and subscribe the pager. In the first setup, "show all" must end off and hidden with "available" on. In the second, only the offered ingredients should be listed. A second test should check that `OnPageSizeButton` still redraws at once, with 4, 9 or 16 icons for sizes 0, 1 and 2.

@@ -52,16 +52,17 @@
     {
         _cauldron = cauldron;
 
-        // _numIconsPerPage is zero only before the first SetPageSize, so the saved page size is
-        // read once. SetPageSize draws the list, which reads _cauldron, so the cauldron must be
-        // assigned first.
+        // _numIconsPerPage is zero only before the first page size is applied, so the saved page
+        // size is read once. Only the size is applied here, without drawing. The list is drawn
+        // once at the end, after stock, trader offers and toggles are settled. Drawing earlier
+        // would filter against empty stock and could read _ingredientsOnOffer while it is null.
         if (_numIconsPerPage == 0)
         {
             var buttonSize = (float)GameManager.Settings.GetValue("Game/AlchemyBookPageSize");
 
             // The size index 0..2 gives (size+2)² icons per page, so 4, 9 or 16. It also indexes
             // ingredientIconSizes and ingredientIconFontSizes, which need at least three entries.
-            SetPageSize(Mathf.Clamp((int)buttonSize, 0, 2));
+            ApplyPageSize(Mathf.Clamp((int)buttonSize, 0, 2));
         }
 
         UpdateStockAndOrders();
@@ -78,31 +79,30 @@
 
         // "Show all" is offered only when trader stock exists and yields at least one ingredient.
         // Otherwise it is forced off, and "available" takes over if it was on. _ingredientsOnOffer
-        // stays null in that case, and ShowIngredients reads it only while this toggle is on.
+        // is reset to null first, so an offer from an earlier opening is not kept. It is non-null
+        // exactly while the toggle is offered, and ShowIngredients reads it only while the toggle
+        // is on.
+        _ingredientsOnOffer = null;
         if (DialogueLua.GetVariable("IngredientTrader_StockGenerated").AsBool)
         {
-            _ingredientsOnOffer = GetTraderIngredient();
-            if(_ingredientsOnOffer.Count > 0)
-            {
-                showAllToggle.gameObject.SetActive(true);
-                showAllToggle.onValueChanged.AddListener(OnFilterToggle);
-            }
-            else
-            {
-                if (showAllToggle.isOn)
-                {
-                    // The WithoutNotify setters avoid firing OnFilterToggle and redrawing
-                    // mid-setup.
-                    showAvailableToggle.SetIsOnWithoutNotify(true);
-                }
-                showAllToggle.SetIsOnWithoutNotify(false);
-                showAllToggle.gameObject.SetActive(false);
-            }
+            var offer = GetTraderIngredient();
+            if (offer.Count > 0)
+            {
+                _ingredientsOnOffer = offer;
+            }
+        }
+
+        if (_ingredientsOnOffer != null)
+        {
+            showAllToggle.gameObject.SetActive(true);
+            showAllToggle.onValueChanged.AddListener(OnFilterToggle);
         }
         else
         {
             if (showAllToggle.isOn)
             {
+                // The WithoutNotify setters avoid firing OnFilterToggle and redrawing
+                // mid-setup.
                 showAvailableToggle.SetIsOnWithoutNotify(true);
             }
             showAllToggle.SetIsOnWithoutNotify(false);
@@ -110,6 +110,8 @@
         }
         
         EnableFilterButtons(true);
+        // The only draw during Initialize. It must come after the page size, the stock and the
+        // "show all" state above are settled.
         ShowIngredients();
 
         pager.OnPageSelected += OnPageSelected;
@@ -204,6 +206,7 @@
                 continue;
             }
 
+            // Initialize keeps this toggle on only while _ingredientsOnOffer holds an offer.
             if (showAllToggle.isOn && !_ingredientsOnOffer.Contains(ingredient.Id))
             {
                 continue;
@@ -428,6 +431,16 @@
 
     public void SetPageSize(int size)
     {
+        ApplyPageSize(size);
+        ShowIngredients();
+    }
+
+    /// <summary>
+    /// Sets the page size and the size buttons without drawing the list. Initialize uses this
+    /// so the list is not drawn before its stock and toggles are ready.
+    /// </summary>
+    private void ApplyPageSize(int size)
+    {
         _pageSize = size;
         // Size 1 gives 3 × 3 = 9 icons.
         _numIconsPerPage = (_pageSize + 2) * (_pageSize + 2);
@@ -436,8 +449,6 @@
         {
             pageSizeButtons[i].SetState(i == size);
         }
-
-        ShowIngredients();
     }
 
     // Pager callback
